A list that is meant to keep its selection does not really do so. The only selection ever saved is an empty one, nothing reads it back, and disposing the list wipes it. When a device is removed, the points are rebuilt, but the selection still holds the discarded ones.

Persistent lists should remember the selected points across restarts, device removals and resets, and select them again once their points are back. Opening such a list without a requested point should keep that selection; clearing it should forget it. Other lists must leave the saved selection alone, and no list may keep discarded points selected.

The header comment says that the selection is saved in the view settings repository, and the code only half does it. The one write under `selectedDataPointsKey` is in `ClearSelection`, and the value is always `new string[ 0 ]`. The constructor reads back the expanded state, then creates an empty `SelectedDatapoints` and never consults the selection key. `Dispose` calls `ClearSelection`, so even if a real selection were stored, closing the list would replace it with nothing.

There is a second way to lose the selection inside one session. `InitializeDataPointCollection` clears `dataPoints` and has every device create its points afresh, and the removal case runs it. `SelectedDatapoints` is not touched, so it goes on holding view models that are no longer in the list. The reset case has the same fault: it swaps in an empty collection and leaves the old selection standing.

Both faults have one cause: the selection exists only as references to view models, and those do not outlive a rebuild, let alone a restart. What does outlive them is the point id. So I treat the selection as ids plus whichever view models currently stand for them. `SelectedDatapoints` remains the public collection that views work with, and a private list, `absentSelectionIds`, holds the ids that have no point right now.

The stored form stays as it is today, a string array under the same key. An empty array written by today's code therefore reads as an empty selection. I turn the id into text with `ToString`, which is enough if the id is a string, a number or a GUID. It is probably one of those, but it is worth checking that its text is unique and stable between runs.

For writing, I listen to `CollectionChanged` on `SelectedDatapoints` instead of saving in `Dispose`. The collection is public, so views probably add to and remove from it directly, and a save on each change also survives an application that ends without disposing its view models. The cost is one write of the whole array per change, so selecting many points one by one writes many times. I accept that, because selections picked by hand are usually small.

Some changes to the collection are mechanical and must not reach the repository: taking out old view models before a rebuild, and putting the new ones in. These go through a small helper that suspends storing and restores the earlier state in a `finally`, so an exception cannot leave storing switched off. Nothing needs writing after such a step, because selected and absent ids together are still the same set.

Take a persistent list with points P1 and P2 selected, in that order, on two devices, and let the device of P2 be removed. Under the present lines the points are rebuilt, while the selection still holds the two old view models, one of which belongs to a device that is gone. Under the new lines both ids are parked and the selection is emptied. After the rebuild P1 is selected through its new view model, and P2 stays in `absentSelectionIds`. The repository keeps P1 and P2 throughout, and when the device is added again, P2 is selected again.

Now take a restart with the same two points. Today `Dispose` stores an empty array, and the next instance starts with nothing. With the change, the repository already holds P1 and P2 from the moment they were picked, and `Dispose` detaches the handler before it empties the collection, so the stored ids remain. The next constructor loads them as absent ids, and the first `InitializeDataPointCollection` finds their points and selects them.

I restore after all devices have been processed, not device by device. `RestoreSelection` walks the ids in their remembered order, so a rebuild does not reorder the selection to follow the devices. Where the first or the last selected point has a meaning, that matters. A point that returns later, through an added device, goes to the end, which seems fair for something that was away.

`Initialize` needs a decision. Today it empties even a persistent selection, as its comment says. If that stayed, a restored selection would vanish as soon as a view opened the list. So a persistent list called without a requested point now keeps what it has. With a requested point it still starts over: absent ids are dropped and the clearing is stored, so what is remembered from then on is the new selection. A list that is not persistent is emptied exactly as before.

Non-persistent lists must stay out of the stored selection altogether. Persistence is a separate setting from `Prefix`, so two instances could well share a key while only one of them keeps its selection. Today's write in `ClearSelection`, which does not check for persistence, would let the other one wipe the memory. `StoreSelection` therefore returns at once unless the list is persistent and has a key. A list without a prefix stores no selection and no longer passes a null key for it. Two persistent lists with one prefix still share one entry, and the last change wins.

Those lists do profit from the rebuild, though. Their selected points are carried over to the new view models in the same way, but any id left without a point is dropped at the end. Otherwise a returning device could slip a second point into a list that is meant for a single pick. After a reset they simply end up with nothing selected, which is right for an empty list.

`ClearSelection` keeps its rule about the busy indicator. While points are being created it empties only the collection and leaves the remembered ids alone. At any other time it also drops the absent ids and stores the result, which is then an empty array, as today. Apart from `Initialize` with a requested point, it is the one way to forget a point whose device is away, because merely picking another point keeps the absent ids. I prefer that to losing part of a selection because a device was offline for a moment.

Tests should pin down these cases with a fake repository and an observable device collection: selecting two points stores two ids in order; a new instance selects them after its points are built; `Dispose` leaves the stored array as it was; removing a device leaves only view models from the current list selected; adding it again brings its point back. Further cases are `ClearSelection` while a device is missing, `Initialize` with and without a requested point, and a non-persistent list that never writes the key.

@@ -5,8 +5,11 @@
  * device collection, so added devices append their points and removals rebuild the list through
  * InitializeDataPointCollection. Filter stores the search text and operation flags in fields,
  * installs a predicate on the default view of DataPoints and then adjusts SelectedDatapoints. The
- * expanded state and the selection are saved in the view settings repository under keys built from
- * Prefix.
+ * expanded state is saved in the view settings repository under a key built from Prefix, and so is
+ * the selection of a persistent list: the ids of its points are stored on every change, read back
+ * by the constructor and selected again as soon as their points are in the list. Ids whose points
+ * are missing, for example because their device is gone, stay remembered until the selection is
+ * cleared or Initialize requests another point.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -33,10 +36,23 @@
         private readonly string isExpandedKey;
         /// <summary>
         /// When false, every Filter call empties the selection; when true, Filter adds the
-        /// requested point to it.
+        /// requested point to it. Only a persistent selection is stored in the repository.
         /// </summary>
         private readonly bool isSelectionPersistent;
+        /// <summary>
+        /// Null without a Prefix; the selection is then not stored at all.
+        /// </summary>
         private readonly string selectedDataPointsKey;
+        /// <summary>
+        /// Ids that belong to the selection but have no point in the list at the moment, in the
+        /// order in which they were selected.
+        /// </summary>
+        private readonly List<string> absentSelectionIds = new List<string>();
+        /// <summary>
+        /// True while the list itself swaps view models in the selection, which is no change of
+        /// what the user selected.
+        /// </summary>
+        private bool isSelectionStoringSuspended;
         /// <summary>
         /// The three accept flags start true in the constructor, so until the first Filter call
         /// every operation type passes.
@@ -183,6 +199,9 @@
                 isExpanded = !ViewSettingsRepository.Contains( isExpandedKey ) || ViewSettingsRepository.Get<bool>( isExpandedKey );
             }
             SelectedDatapoints = new ObservableCollection<IDataPointViewModel>();
+            // No points exist yet, so the stored ids wait until the devices have created theirs.
+            LoadStoredSelection();
+            SelectedDatapoints.CollectionChanged += OnSelectedDatapointsChanged;
             acceptsEventing = true;
             acceptsReading = true;
             acceptsWriting = true;
@@ -190,23 +209,30 @@
 
         public void ClearSelection()
         {
-            SelectedDatapoints.Clear();
-            // While points are being created the busy indicator is on, and the stored selection is
-            // left untouched.
+            ChangeSelectionWithoutStoring( () => SelectedDatapoints.Clear() );
+            // While points are being created the busy indicator is on, and the remembered ids are
+            // left untouched, both here and in the repository.
             if ( !ShowBusyIndicator )
             {
-                ViewSettingsRepository.Set( selectedDataPointsKey, new string[ 0 ] );
+                absentSelectionIds.Clear();
+                StoreSelection();
             }
         }
 
         public Task InitializeDataPointCollection()
         {
+            // Every view model is about to be replaced, so only the ids of the selected ones are
+            // carried over.
+            ParkSelection();
             // The field is cleared directly, and each device then adds its points back in order.
             dataPoints.Clear();
             foreach ( IPhysicalDeviceModel pd in allDevicesProvider.GetAllPhysicalDevices() )
             {
                 InitializeDataPoints( pd );
             }
+            // Restoring once, after the last device, keeps the order in which points were selected.
+            RestoreSelection();
+            DropAbsentIdsUnlessPersistent();
             // The points are created at once, so the task has already ended.
             return Task.CompletedTask;
         }
@@ -240,16 +266,24 @@
 
         public void Initialize( string search, bool acceptsReading, bool acceptsWriting, bool acceptsEventing, IDataPointInfo selectedDataPoint )
         {
-            // Even a persistent selection is emptied first, so with no requested point
-            // LastOrDefault in Filter finds nothing.
+            // A persistent list that is opened without a requested point keeps its remembered
+            // selection. In every other case the selection starts over, and for a persistent list
+            // the emptied selection is stored as well.
+            if ( !isSelectionPersistent || selectedDataPoint != null )
+            {
+                absentSelectionIds.Clear();
+                SelectedDatapoints.Clear();
+            }
+            Filter( search, acceptsReading, acceptsWriting, acceptsEventing, selectedDataPoint );
+        }
+
+        public override void Dispose()
+        {
+            // The handler is detached first, so emptying the selection here does not overwrite
+            // the stored one, which the next instance reads.
+            SelectedDatapoints.CollectionChanged -= OnSelectedDatapointsChanged;
             SelectedDatapoints.Clear();
-            Filter( search, acceptsReading, acceptsWriting, acceptsEventing, selectedDataPoint );
-        }
-
-        public override void Dispose()
-        {
-            // ClearSelection also stores an empty selection unless the busy indicator is on.
-            ClearSelection();
+            absentSelectionIds.Clear();
             DataPoints.Clear();
             base.Dispose();
         }
@@ -303,6 +337,136 @@
             var flags = dataPoint.Model.OperationFlags;
             // A point that can only be read, filtered with reading off and writing on, is hidden.
             return ( acceptsEventing && flags.Event ) || ( acceptsReading && flags.Read ) || ( acceptsWriting && flags.Write );
+        }
+
+        /// <summary>
+        /// The text that stands for a point in the remembered selection.
+        /// </summary>
+        private static string GetSelectionId( IDataPointViewModel dataPoint )
+        {
+            return dataPoint.Id.Id.ToString();
+        }
+
+        /// <summary>
+        /// The whole selection as ids: first the selected points, then those without a point.
+        /// </summary>
+        private string[] GetRememberedIds()
+        {
+            return SelectedDatapoints.Select( item => GetSelectionId( item ) )
+                                     .Concat( absentSelectionIds )
+                                     .Distinct()
+                                     .ToArray();
+        }
+
+        private void LoadStoredSelection()
+        {
+            if ( !isSelectionPersistent || selectedDataPointsKey == null || !ViewSettingsRepository.Contains( selectedDataPointsKey ) )
+            {
+                return;
+            }
+            var storedIds = ViewSettingsRepository.Get<string[]>( selectedDataPointsKey );
+            if ( storedIds != null )
+            {
+                absentSelectionIds.AddRange( storedIds.Distinct() );
+            }
+        }
+
+        private void StoreSelection()
+        {
+            // A list that does not keep its selection may share its Prefix with one that does, so
+            // it must not write under the key.
+            if ( !isSelectionPersistent || selectedDataPointsKey == null )
+            {
+                return;
+            }
+            ViewSettingsRepository.Set( selectedDataPointsKey, GetRememberedIds() );
+        }
+
+        private void OnSelectedDatapointsChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+        {
+            if ( !isSelectionStoringSuspended )
+            {
+                StoreSelection();
+            }
+        }
+
+        private void ChangeSelectionWithoutStoring( Action change )
+        {
+            // The earlier value is put back, so that nested calls do not resume storing too soon.
+            var wasSuspended = isSelectionStoringSuspended;
+            isSelectionStoringSuspended = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isSelectionStoringSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Takes the view models out of the selection and keeps their ids, so that
+        /// RestoreSelection can select the points that replace them.
+        /// </summary>
+        private void ParkSelection()
+        {
+            if ( SelectedDatapoints.Count == 0 )
+            {
+                return;
+            }
+            var ids = GetRememberedIds();
+            ChangeSelectionWithoutStoring( () => SelectedDatapoints.Clear() );
+            absentSelectionIds.Clear();
+            absentSelectionIds.AddRange( ids );
+        }
+
+        /// <summary>
+        /// Selects every point in the list whose id is waiting; ids without a point go on waiting.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if ( absentSelectionIds.Count == 0 )
+            {
+                return;
+            }
+            // If an id occurs more than once, the first point in the list stands for it.
+            var pointsById = new Dictionary<string, IDataPointViewModel>();
+            foreach ( var dataPoint in DataPoints )
+            {
+                var id = GetSelectionId( dataPoint );
+                if ( !pointsById.ContainsKey( id ) )
+                {
+                    pointsById.Add( id, dataPoint );
+                }
+            }
+
+            var found = absentSelectionIds.Where( id => pointsById.ContainsKey( id ) ).ToList();
+            absentSelectionIds.RemoveAll( id => pointsById.ContainsKey( id ) );
+            // The remembered ids are the same as before, so there is nothing to store.
+            ChangeSelectionWithoutStoring( () =>
+            {
+                foreach ( var id in found )
+                {
+                    var dataPoint = pointsById[ id ];
+                    if ( !SelectedDatapoints.Contains( dataPoint ) )
+                    {
+                        SelectedDatapoints.Add( dataPoint );
+                    }
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Without persistence a missing point is simply no longer selected, and it must not come
+        /// back beside a later choice.
+        /// </summary>
+        private void DropAbsentIdsUnlessPersistent()
+        {
+            if ( !isSelectionPersistent )
+            {
+                absentSelectionIds.Clear();
+            }
         }
 
         private void UpdateDataPointCollection( System.Collections.Specialized.NotifyCollectionChangedEventArgs obj )
@@ -315,14 +479,20 @@
                     {
                         InitializeDataPoints( info );
                     }
+                    // A device that comes back brings its remembered points back into the selection.
+                    RestoreSelection();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Removal rebuilds the data points from the devices that remain.
+                    // Removal rebuilds the data points from the devices that remain, and the
+                    // selection moves over to the new view models.
                     InitializeDataPointCollection();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     // Reset drops the data points of every device, and the list stays empty until
-                    // InitializeDataPointCollection runs again.
+                    // InitializeDataPointCollection runs again or devices are added. A persistent
+                    // selection waits for its points as ids.
+                    ParkSelection();
+                    DropAbsentIdsUnlessPersistent();
                     DataPoints = new SelsatiaObservableCollection<IDataPointViewModel>();
                     break;
                 // Replaced or moved devices leave the data points unchanged.
